The app bar types only cover half of the conversation with the shell. We can name the messages we send, but the notifications the shell sends back and the taskbar state it reports have no names, so handlers have to compare bare numbers. Several message descriptions also read as if we received them, and most message numbers are only implied by their order. Please cover both directions, spell out every message number without changing any, correct the descriptions, and provide a shared way to restore a docked bar's full thickness after the shell adjusts its bounds. An unknown edge should be rejected.

The ABMsg enum holds the numbers that go to the shell through SHAppBarMessage. WindowWorkingAreaManager, for instance, passes (int)ABMsg.ABM_GETTASKBARPOS. The cast means that the numeric value is the real contract and the member name is only a convenience for the reader. That makes this enum different from one that lives purely inside our own code, where the compiler can pick any number it likes.

Today only ABM_NEW states its value, which is 0. Every member after it relies on C# counting upwards, so ABM_REMOVE is 1, ABM_GETTASKBARPOS is 5 and ABM_SETSTATE is 10. Those values are correct. The weakness is that they are correct only because of the order: sorting the members, or inserting one in the middle, would shift every later value. The code would still compile, and the shell would simply receive a different request.

The second problem is the wording. The enum summary says "Notification message identifiers", but these are requests that an application sends. In the shell's vocabulary a notification travels the other way and arrives as a code in the callback message that the bar registered. ABM_NEW and ABM_REMOVE are described as things that are happening, ABM_ACTIVATE is described as a request for notification, and ABM_WINDOWPOSCHANGED is described as telling the application about its position. The last two are backwards: in both cases the bar informs the shell, either that it has been activated or that its window position has changed.

The wording matters because it hides the actual gap. A reader who trusts the summary may try to match the incoming callback code against ABMsg. The numbers overlap, so the comparison compiles and gives a wrong answer. An incoming code of 1 means that the position of the taskbar or of another bar has changed, yet as an ABMsg value it reads as ABM_REMOVE. I therefore want the notification codes in a separate type, ABNotification, with the four documented values 0 to 3. Adding them to ABMsg would give two members the same number with unrelated meanings.

The same gap exists for the answer to ABM_GETSTATE. It comes back as a number with one bit for autohide and one for always on top, and ABM_SETSTATE takes the same bits. I model this as ABTaskbarState with the Flags attribute, because both bits can be set together. A returned value of 3 then converts to ABS_AUTOHIDE combined with ABS_ALWAYSONTOP, whereas a plain enum would need a fourth member for the pair. Zero gets the ordinary name None, since the Windows headers have no constant for it and an ABS_ prefix would suggest that they do.

There is one trap to document on the member itself. From Windows 7 onwards the taskbar is always on top and the shell no longer reports that bit. Code that tests for ABS_ALWAYSONTOP on such a system gets false although the taskbar is on top. I say so in the description of that member.

The last missing piece is the arithmetic between ABM_QUERYPOS and ABM_SETPOS. The application proposes a rectangle, and the shell moves the docked side away from the taskbar or from other bars. It does not move the opposite side to compensate, so the rectangle can come back thinner than the bar needs. The application has to measure its thickness again from the adjusted side before it sets the position. This step is easy to forget, because nothing goes wrong while the taskbar sits on a different edge.

Take a bar 80 units thick on the left of a 1920 by 1080 screen, with a taskbar 62 units wide on the same side. The proposal is x 0, width 80. After the query the left side is at 62 and the right side is still at 80, so the width is 18. Under the present code nothing in these types helps with that, and a caller that passes the result straight on gets a bar 18 units wide. With AppBarPlacement.Align and a thickness of 80, the result is x 62, width 80, with top and height unchanged.

At the bottom the sum runs the other way. With a taskbar 40 units high on a screen 1080 high, a proposal from 1000 to 1080 comes back as 1000 to 1040. Align keeps the bottom at 1040 and returns a top of 960 and a height of 80. Left and top can keep the origin of the proposed rectangle, while right and bottom have to subtract the thickness from the far side. That asymmetry is the reason to write this once and not in every window that docks.

I considered limiting the thickness to the size of the proposed rectangle, which looks like a harmless safety measure. It would defeat the purpose: in the left-hand example it would return 18 again, because the proposed rectangle is exactly the thing that has become too thin. Align therefore uses the thickness as given and says in its documentation that the value shares the units of the rectangle. The shell works in device pixels and WPF in its own units, and the conversion stays with the caller, who knows the screen.

For bad input I rely on what is natural here. A number cast to ABEdge that matches none of the four edges has no sensible answer, so it throws ArgumentOutOfRangeException for the edge parameter instead of quietly choosing a side. A negative thickness needs no check of its own, because it always becomes the width or height of the new Rect, and the Rect constructor already refuses negative sizes with an ArgumentException.

Align is an ordinary static method and not an extension method on ABEdge. Edge, rectangle and thickness are equal inputs to the calculation, and a plain call shows all three. It works with the WPF Rect from System.Windows, which is already imported, so no native structure has to be exposed. The only new import is System, for the Flags attribute and the exception type.

Existing callers are not affected. No member of ABMsg changes its name or its number, so ABM_GETTASKBARPOS still casts to 5 and code compiled against the old enum agrees with the new one. Window code that handles the callback message can move to the new names whenever someone next works on it. Whether any handler currently compares raw numbers still has to be checked, and nothing here depends on the answer.

A test should pin the integer value of every ABMsg member from 0 to 10, since that is what protects the contract if somebody reorders the enum later. It should do the same for the notification codes and the state bits, and check that 3 equals the two state flags combined. For Align I would cover all four edges with a rectangle that does not start at the origin and is thinner than the requested thickness, because a rectangle at zero hides mistakes in the right and bottom cases. An undefined edge value should be shown to throw.

@@ -1,5 +1,6 @@
 namespace Belridor.Gulliver.UIFramework.WpfCore.Utils
 {
+    using System;
     using System.Windows;
     using Belridor.Gulliver.Infrastructure;
     using Microsoft.Practices.Composite.Events;
@@ -31,64 +32,146 @@
     }
 
     /// <summary>
-    /// Notification message identifiers
+    /// Messages that an application sends to the shell through SHAppBarMessage
     /// </summary>
     public enum ABMsg
     {
         /// <summary>
-        /// A new application desktop toolbar is being created
+        /// Register a new application desktop toolbar and the callback message for its notifications
         /// </summary>
         ABM_NEW = 0,
     
         /// <summary>
-        /// An existing application desktop toolbar is being destroyed
-        /// </summary>
-        ABM_REMOVE,
+        /// Unregister an existing application desktop toolbar
+        /// </summary>
+        ABM_REMOVE = 1,
     
         /// <summary>
         /// Request new window location and size
         /// </summary>
-        ABM_QUERYPOS,
+        ABM_QUERYPOS = 2,
     
         /// <summary>
         /// Set new window location and size
         /// </summary>
-        ABM_SETPOS,
+        ABM_SETPOS = 3,
     
         /// <summary>
         /// Get state of the system autohide bar
         /// </summary>
-        ABM_GETSTATE,
+        ABM_GETSTATE = 4,
     
         /// <summary>
         /// Get coordinate of the system taskbar
         /// </summary>
-        ABM_GETTASKBARPOS,
-    
-        /// <summary>
-        /// Request notification when the taskbar or Start button gets focus
-        /// </summary>
-        ABM_ACTIVATE,
+        ABM_GETTASKBARPOS = 5,
+    
+        /// <summary>
+        /// Tell the shell that the application desktop toolbar has been activated
+        /// </summary>
+        ABM_ACTIVATE = 6,
     
         /// <summary>
         /// Get autohide bar that is set on an edge
         /// </summary>
-        ABM_GETAUTOHIDEBAR,
+        ABM_GETAUTOHIDEBAR = 7,
     
         /// <summary>
         /// Set autohide bar on specified edge
         /// </summary>
-        ABM_SETAUTOHIDEBAR,
-    
-        /// <summary>
-        /// To send notification to an application about its position
-        /// </summary>
-        ABM_WINDOWPOSCHANGED,
+        ABM_SETAUTOHIDEBAR = 8,
+    
+        /// <summary>
+        /// Tell the shell that the position of the application desktop toolbar has changed
+        /// </summary>
+        ABM_WINDOWPOSCHANGED = 9,
     
         /// <summary>
         /// To set state of the system autohide bar
         /// </summary>
-        ABM_SETSTATE,
+        ABM_SETSTATE = 10,
+    }
+
+    /// <summary>
+    /// Notification codes that the shell sends to an application desktop toolbar in its callback message
+    /// </summary>
+    public enum ABNotification
+    {
+        /// <summary>
+        /// The autohide or always-on-top state of the taskbar has changed
+        /// </summary>
+        ABN_STATECHANGE = 0,
+
+        /// <summary>
+        /// The taskbar or another toolbar has changed in a way that may affect the position of this one
+        /// </summary>
+        ABN_POSCHANGED = 1,
+
+        /// <summary>
+        /// A full screen application is opening or closing
+        /// </summary>
+        ABN_FULLSCREENAPP = 2,
+
+        /// <summary>
+        /// The user has chosen to cascade or tile the windows from the taskbar
+        /// </summary>
+        ABN_WINDOWARRANGE = 3,
+    }
+
+    /// <summary>
+    /// Taskbar state, as returned by ABM_GETSTATE and accepted by ABM_SETSTATE
+    /// </summary>
+    [Flags]
+    public enum ABTaskbarState
+    {
+        /// <summary>
+        /// Neither autohide nor always on top
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The taskbar hides automatically
+        /// </summary>
+        ABS_AUTOHIDE = 1,
+
+        /// <summary>
+        /// The taskbar is always on top; not reported from Windows 7 onwards, where this is always the case
+        /// </summary>
+        ABS_ALWAYSONTOP = 2,
+    }
+
+    /// <summary>
+    /// Calculates the bounds of an application desktop toolbar
+    /// </summary>
+    public static class AppBarPlacement
+    {
+        /// <summary>
+        /// Restores the full thickness of a toolbar, measured from the edge it is docked to
+        /// </summary>
+        /// <param name="edge">Edge of the screen the toolbar is docked to</param>
+        /// <param name="proposed">Bounds as adjusted by ABM_QUERYPOS</param>
+        /// <param name="thickness">Width of a left or right toolbar, height of a top or bottom one, in the units of the proposed bounds</param>
+        /// <returns>Bounds to use with ABM_SETPOS</returns>
+        public static Rect Align(ABEdge edge, Rect proposed, double thickness)
+        {
+            switch (edge)
+            {
+                case ABEdge.ABE_LEFT:
+                    return new Rect(proposed.Left, proposed.Top, thickness, proposed.Height);
+
+                case ABEdge.ABE_TOP:
+                    return new Rect(proposed.Left, proposed.Top, proposed.Width, thickness);
+
+                case ABEdge.ABE_RIGHT:
+                    return new Rect(proposed.Right - thickness, proposed.Top, thickness, proposed.Height);
+
+                case ABEdge.ABE_BOTTOM:
+                    return new Rect(proposed.Left, proposed.Bottom - thickness, proposed.Width, thickness);
+
+                default:
+                    throw new ArgumentOutOfRangeException("edge");
+            }
+        }
     }
 
     /// <summary>
